The last unlocked level can be asked for by group name, but the last completed level and the first level cannot. Both of those only search across all groups, so a screen that presents a single group may be handed a level from a different one, with no way to ask about its own.

Let callers pass a group name to `GetLastCompletedLevel` and `GetFirstLevel` and get an answer from that group alone, or null when nothing in it qualifies. The group has to exist, as it does for `GetLastUnlockedLevel`. Every query should agree on which entries count as a group's levels, and existing calls must return what they return today.

The queries here are uneven. `GetLastUnlockedLevel` takes a `groupName`, resolves it with `FindGroupByName` and looks only at levels whose `groupId` matches. `GetLastCompletedLevel` has no such form: it takes no argument, and the header says the GetLast queries go through the groups from last to first. The same header describes `GetFirstLevel` as a scan in group order. So one question out of three can be limited to a group, and the other two cannot.

That matters because a scan answers a different question. Take a group called Forest with id 2 that holds a non-Level entry at order 1 and levels at orders 2 to 5, with 2 and 3 completed. Put a group called Cave with id 3 after it, starting with a Level at order 1 that is completed. Today `GetLastCompletedLevel()` gives Cave's order 1. That is right for overall progress and useless to something that shows Forest. A caller cannot filter the result afterwards either, because the scan has already settled on one level and Forest's own answer is never computed.

With the group name accepted, `GetLastCompletedLevel("Forest")` considers only entries with `groupId` 2, keeps the ones whose completed flag is both set and true, sorts them by descending order and returns order 3. `GetFirstLevel("Forest")` sorts the same group's levels ascending and returns order 2, passing over the entry at order 1 because its type is not Level. The call without an argument still gives Cave's order 1.

The Forest example also forces a decision about groups that open with something other than a Level. The scanning form skips such a group outright, since it tests `grp.GetLevels()[0].type` before querying. I do not carry that test into the named forms. A caller who names a group has already chosen it, and the existing named `GetLastUnlockedLevel` goes straight from the lookup to the query without looking at the first entry. Following that precedent also means the named forms never read index 0, so an existing group with no levels at all simply produces null.

For sharing code, the obvious shortcut is to have the scan call the named form for each group. I prefer not to: the loop already holds the group object, and going back through a name lookup is a detour that relies on names being unique. Passing the group itself to a small private query is more direct. The scan and the named form then use one definition of a completed level, including the requirement that the flag is set as well as true.

The test for belonging to a group, `l.groupId == grp.id` together with the Level type, is spelled out in full in the completed query and in both unlocked queries. Two more group-scoped questions would mean writing it again, and these methods are only useful together if they agree on it. I put it in one private method and let the unlocked queries draw from it too. Their own conditions, `IsLockedSet` and not `IsLocked`, stay where they are, as does the descending sort.

I keep that shared set unsorted on purpose. It is tempting to return it in ascending order and take the last match for the GetLast questions, but that changes which level wins if two share an order value. A descending sort followed by `FirstOrDefault` returns the one that comes earlier in the configuration, because the LINQ sort is stable, whereas taking the last of an ascending sort returns the later one. Letting each query sort for itself avoids that difference. Evaluation also stays deferred until the first result is requested, so the existing null checks after the queries remain harmless.

A name that matches no group is the remaining edge. The comment on the named unlocked query says the group must exist, and `FindGroupByName` probably returns null otherwise, which then fails when `grp.id` is read. I give the new forms the same precondition and say so in their comments. Returning null for a misspelt name would make it look like a group without progress, and would leave the three named queries behaving differently.

On compatibility, `LevelBlocker` and `MadCanUnlockNextLevel` call `GetLastCompletedLevel` with no argument, and `ScrollRectLevelSelectSpawner` passes its `groupName` to the unlocked query. All of those signatures remain, and the new forms differ by a string parameter, so such calls bind as before. The header comment does need correcting: it states the scanning, the skipping and the index 0 requirement as if they applied to every query, which holds only when no group name is given.

A test should build the Forest and Cave arrangement and pin down order 3 and order 2 for the named calls, next to Cave's order 1 for the unnamed completed call. It should also check that a group with levels but no completed ones gives null for the completed question and still gives its lowest-order level for the first one, and that a group holding only non-Level entries gives null for both. A case with two completed levels of equal order guards the tie rule, and the unlocked queries deserve the same treatment since they now read from the shared set.

@@ -1,8 +1,9 @@
 /*
- * Static queries over the active MadLevelConfiguration and the player profile. GetFirstLevel scans
- * groups in order, and the GetLast queries scan groups from last to first. A group is skipped when
- * its first entry is not a Level. Every group checked must hold at least one level, since index 0
- * is read directly.
+ * Static queries over the active MadLevelConfiguration and the player profile. Without a group name,
+ * GetFirstLevel scans groups in order, and the GetLast queries scan groups from last to first. Such
+ * a scan skips a group when its first entry is not a Level, and every group it checks must hold at
+ * least one level, since index 0 is read directly. With a group name, a query looks at that group
+ * only, whatever its first entry is; the group must exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest-order level in the named group, or null when the group holds none;
+        /// the group must exist. Entries that are not a Level are passed over.
+        /// </summary>
+        public static Level GetFirstLevel(string groupName)
+        {
+            MadLevelConfiguration.Group grp = MadLevelConfiguration.GetActive().FindGroupByName(groupName);
+            IEnumerable<Level> levels = from l in GetLevelsInGroup(grp) orderby l.order select l;
+            return levels.FirstOrDefault();
+        }
+
+        // The Level entries of one group, unsorted: each query sorts for itself, so that levels
+        // sharing an order keep their configuration order in either direction.
+        private static IEnumerable<Level> GetLevelsInGroup(MadLevelConfiguration.Group grp)
+        {
+            return from l in MadLevelConfiguration.GetActive().levels where l.groupId == grp.id && l.type == MadLevel.Type.Level select l;
+        }
+
+        // The completed levels of one group, highest order first.
+        private static IEnumerable<Level> GetCompletedLevelsInGroup(MadLevelConfiguration.Group grp)
+        {
+            return from l in GetLevelsInGroup(grp) where MadLevelProfile.IsCompletedSet(l.name) && MadLevelProfile.IsCompleted(l.name) == true orderby l.order descending select l;
+        }
+
         public static Level GetLastCompletedLevel() {
 
 			// Inside a group, only levels whose completed flag is both set and true qualify, and
@@ -39,7 +64,7 @@
                 if (grp.GetLevels()[0].type != MadLevel.Type.Level)
                     continue;
 
-                IEnumerable<Level> levels = from l in MadLevelConfiguration.GetActive().levels where l.groupId == grp.id && l.type == MadLevel.Type.Level && MadLevelProfile.IsCompletedSet(l.name) && MadLevelProfile.IsCompleted(l.name) == true orderby l.order descending select l;
+                IEnumerable<Level> levels = GetCompletedLevelsInGroup(grp);
 				
 				if(levels == null)
 					continue;
@@ -54,13 +79,23 @@
 		}
 
         /// <summary>
+        /// Returns the highest-order level in the named group whose completed flag is set and true,
+        /// or null; the group must exist. Progress in other groups is ignored.
+        /// </summary>
+        public static Level GetLastCompletedLevel(string groupName)
+        {
+            MadLevelConfiguration.Group grp = MadLevelConfiguration.GetActive().FindGroupByName(groupName);
+            return GetCompletedLevelsInGroup(grp).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the highest-order level in the named group whose lock flag is set and false, or
         /// null; the group must exist.
         /// </summary>
         public static Level GetLastUnlockedLevel(string groupName)
         {
             MadLevelConfiguration.Group grp = MadLevelConfiguration.GetActive().FindGroupByName(groupName);
-            IEnumerable<Level> levels = from l in MadLevelConfiguration.GetActive().levels where l.groupId == grp.id && l.type == MadLevel.Type.Level && MadLevelProfile.IsLockedSet(l.name) && !MadLevelProfile.IsLocked(l.name) orderby l.order descending select l;
+            IEnumerable<Level> levels = from l in GetLevelsInGroup(grp) where MadLevelProfile.IsLockedSet(l.name) && !MadLevelProfile.IsLocked(l.name) orderby l.order descending select l;
             if (levels == null)
                 return null;
 
@@ -80,7 +115,7 @@
                 if (grp.GetLevels()[0].type != MadLevel.Type.Level)
                     continue;
 
-                IEnumerable<Level> levels = from l in MadLevelConfiguration.GetActive().levels where l.groupId == grp.id && l.type == MadLevel.Type.Level && MadLevelProfile.IsLockedSet(l.name) && !MadLevelProfile.IsLocked(l.name) orderby l.order descending select l;
+                IEnumerable<Level> levels = from l in GetLevelsInGroup(grp) where MadLevelProfile.IsLockedSet(l.name) && !MadLevelProfile.IsLocked(l.name) orderby l.order descending select l;
                 if (levels == null)
                     continue;
 
